Blobs uploaded with the Compress option cannot be downloaded back into their original form. The upload gzips the file and tags the blob with a "compress" flag, but both download paths only look at the "encrypted" flag. A compressed blob therefore arrives as raw gzip bytes under whatever name the caller chose. A blob that was compressed and encrypted is decrypted and then left compressed. Downloads through either DownloadBlob or DownloadBlockBlob should honour the compress flag, so the local file matches what was uploaded. Plain and encrypted-only blobs must behave exactly as they do now.

UploadBlobStream decides where each chunk goes based on two flags. With Compress on, bytes go into a GZipStream. If Encrypt is also on, that GZipStream feeds the CryptoStream, which writes to the blob. UploadBlob records the choice as metadata keys "encrypted", "compress" and "indexed" set to "yes". The comment there says the download methods later read these same keys. In practice DownloadBlobStream and DownloadBlockBlobStream each fetch attributes and check only "encrypted". The "compress" key is set, GetExtendedProperties reports it, and nothing on the download side ever acts on it.

Here is the result for a file a.txt uploaded with Compress only. The blob is named "a.txt.gz" and carries compress=yes. Calling DownloadBlob on it with destination "C:\out\a.txt" leaves blobEncryption false, so tmpFileName equals destFile. The gzip bytes are written straight into C:\out\a.txt, and the caller gets an archive under a text file's name.

The same file uploaded with both Encrypt and Compress has encrypted=yes. It is downloaded to "C:\out\a.txt_asdasdsadas" and decrypted into C:\out\a.txt. The temporary file is then deleted. What remains is still gzip data, because the upload compressed before encrypting and nothing reverses that step.

The fix is to read "compress" the same way "encrypted" is read, and to undo both transformations in the reverse of the upload order: decrypt first, then expand. With both flags set, the blob is downloaded to the existing temporary name beside destFile. CloudEncryption.DecryptFile writes the plain gzip into a second intermediate file next to destFile. That file is then expanded into destFile, and each intermediate is deleted once it has been read. With only compress set, the download goes to the temporary name and is expanded straight into destFile. With only encrypted set, the code path is the current one unchanged: DecryptFile from the temporary file into destFile, then delete the temporary file. With neither set, tmpFileName is still destFile and no post-processing runs.

The code offers one other approach: wrap the BlobStream reader in a decompressing GZipStream inside the copy loop. I am not taking it, for two reasons. First, it cannot handle the combined case, because decryption happens through the file-based CloudEncryption.DecryptFile after the loop, and gzip can only be undone after that. Second, the progress reports compare writer.Length with blob.Properties.Length, which is the stored, compressed size. If inflated bytes were written during the loop, "done" would run past "total". Keeping the loop as a raw byte copy and doing the restoration afterwards keeps progress measured against the size actually being transferred.

To avoid two copies of the same branching, I am putting the post-download work into one private method that takes the temporary name, the destination and both flags. Both download methods will call it where they currently have their own decryption block. The gzip expansion is a second small private method. It opens the source, wraps it in a GZipStream in Decompress mode, and copies through a 128 KB buffer into File.Create(destFile). That matches the buffer size and read loop style used in this class and replaces any existing file, as the download comment promises. GZipStream already appears in this class fully qualified, so no new using directive is needed.

The temporary-name rule changes in both methods. The suffixed name is now chosen when either flag is set, rather than only for encryption. Otherwise a compressed-only blob would be written into destFile and then expanded from and onto the same path.

Cancellation stays as it is. The loop still returns before any restoration, so the partly written temporary file is left behind, as it is today for encrypted downloads. I am updating the comment at that return so it says decompression is skipped as well as decryption. The "Complete" status is still raised before restoration runs, which is how decryption already behaves. The task itself does not end until expansion has finished, so FreeCompletedTasks and AllTasksCompleted see the slot as busy until destFile holds the final bytes. Waiting on AllTasksCompleted after a download therefore stays a valid way to know the file is ready.

For a blob without the "compress" key, Metadata["compress"] is null and blobCompression stays false. Such blobs include plain uploads, anything made outside this tool, and the "chtest-enc\chtest.bin" download the existing test performs. They follow exactly the paths they follow today. A blob whose flag has some value other than "yes" is also treated as uncompressed, mirroring how "encrypted" is checked.

If DecryptFile or the gzip read throws, for example because a blob carries compress=yes but its data is not valid gzip, the exception faults the task, just as a decryption failure does now. The continuation still frees the slot. I am not adding a catch, because the class lets transfer errors propagate out of the task and I do not want a corrupt blob to look like a successful download.

The summary on DownloadBlobStream describes only the encrypted case and says every other blob is written straight into destFile. Once compression is honoured that is no longer true, so I am rewriting it to describe both flags and the order they are undone in. The summary on DownloadBlockBlobStream only says it matches DownloadBlobStream apart from where "Complete" is reported, which is still accurate.

A test should upload a small text file with Compress only and download it through DownloadBlockBlob. After AllTasksCompleted, the bytes should equal the source, and neither the "_asdasdsadas" file nor the intermediate gzip file should remain. A second case should do the same with Encrypt and Compress together, through DownloadBlob. A third should confirm that a plain upload still downloads byte for byte with no temporary file created.

@@ -633,21 +633,28 @@
             return -1;
         }
         /// <summary>
-        /// An encrypted blob (metadata "encrypted" = "yes") is downloaded to a temporary file
-        /// beside destFile, then decrypted into destFile, and the temporary file is deleted.
-        /// Otherwise the bytes go straight into destFile.
+        /// An encrypted (metadata "encrypted" = "yes") or compressed (metadata "compress" = "yes")
+        /// blob is downloaded to a temporary file beside destFile. It is then restored into
+        /// destFile in the reverse of the upload order: decrypted first, then expanded from gzip.
+        /// Each temporary file is deleted once read. Otherwise the bytes go straight into destFile.
         /// </summary>
         private void DownloadBlobStream(int SeqId, CloudBlob blob, string destFile)
         {
             bool blobEncryption = false;
+            bool blobCompression = false;
             blob.FetchAttributes();
             if (blob.Metadata["encrypted"] != null)
             {
                 if (blob.Metadata["encrypted"].ToString() == "yes")
                     blobEncryption = true;
             }
+            if (blob.Metadata["compress"] != null)
+            {
+                if (blob.Metadata["compress"].ToString() == "yes")
+                    blobCompression = true;
+            }
             string tmpFileName = "";
-            if (blobEncryption)
+            if (blobEncryption || blobCompression)
                 tmpFileName = destFile + "_asdasdsadas";
             else
                 tmpFileName = destFile;
@@ -665,7 +672,7 @@
                     while (true)
                     {
                         // On cancel the loop returns, leaving the partly written file and skipping
-                        // decryption.
+                        // decryption and decompression.
                         if (uploadTokenSource[SeqId].IsCancellationRequested)
                         {
                             reader.Abort();
@@ -693,11 +700,7 @@
 
             }
             // Reached only when the loop finished without cancel.
-            if (blobEncryption)
-            {
-                CloudEncryption.DecryptFile(tmpFileName, destFile);
-                System.IO.File.Delete(tmpFileName);
-            }
+            RestoreDownloadedFile(tmpFileName, destFile, blobEncryption, blobCompression);
         }
         /// <summary>
         /// Same as DownloadBlobStream, except "Complete" is reported inside the loop when a read
@@ -706,14 +709,20 @@
         private void DownloadBlockBlobStream(int SeqId, CloudBlockBlob blob, string destFile)
         {
             bool blobEncryption = false;
+            bool blobCompression = false;
             blob.FetchAttributes();
             if (blob.Metadata["encrypted"] != null)
             {
                 if (blob.Metadata["encrypted"].ToString() == "yes")
                     blobEncryption = true;
             }
+            if (blob.Metadata["compress"] != null)
+            {
+                if (blob.Metadata["compress"].ToString() == "yes")
+                    blobCompression = true;
+            }
             string tmpFileName = "";
-            if (blobEncryption)
+            if (blobEncryption || blobCompression)
                 tmpFileName = destFile + "_asdasdsadas";
             else
                 tmpFileName = destFile;
@@ -752,10 +761,56 @@
                 }
                 writer.Close();
             }
-            if (blobEncryption)
+            RestoreDownloadedFile(tmpFileName, destFile, blobEncryption, blobCompression);
+        }
+        /// <summary>
+        /// Undoes what UploadBlobStream applied, in reverse order. Both: decrypt into an
+        /// intermediate gzip file, then expand that into destFile. Encrypt only: decrypt into
+        /// destFile. Compress only: expand into destFile. Every file read is deleted afterwards.
+        /// Neither: tmpFileName is destFile already and nothing is done.
+        /// </summary>
+        private void RestoreDownloadedFile(string tmpFileName, string destFile, bool blobEncryption, bool blobCompression)
+        {
+            if (blobEncryption && blobCompression)
+            {
+                string gzFileName = destFile + "_gzip";
+                CloudEncryption.DecryptFile(tmpFileName, gzFileName);
+                System.IO.File.Delete(tmpFileName);
+                DecompressFile(gzFileName, destFile);
+                System.IO.File.Delete(gzFileName);
+            }
+            else if (blobEncryption)
             {
                 CloudEncryption.DecryptFile(tmpFileName, destFile);
                 System.IO.File.Delete(tmpFileName);
+            }
+            else if (blobCompression)
+            {
+                DecompressFile(tmpFileName, destFile);
+                System.IO.File.Delete(tmpFileName);
+            }
+        }
+        /// <summary>
+        /// Expands a gzip file into destFile, replacing any existing file.
+        /// </summary>
+        private void DecompressFile(string sourceFile, string destFile)
+        {
+            using (FileStream reader = System.IO.File.OpenRead(sourceFile))
+            {
+                using (System.IO.Compression.GZipStream gzStream = new System.IO.Compression.GZipStream(reader, System.IO.Compression.CompressionMode.Decompress))
+                {
+                    using (FileStream writer = System.IO.File.Create(destFile))
+                    {
+                        byte[] buffer = new byte[128 * 1024];
+                        while (true)
+                        {
+                            int count = gzStream.Read(buffer, 0, buffer.Length);
+                            if (count <= 0)
+                                break;
+                            writer.Write(buffer, 0, count);
+                        }
+                    }
+                }
             }
         }
         /// <summary>
